A column description records nullability, identity, auto-increment and whether the column can be updated, but nothing about a default that the database supplies. Code that prepares or checks an insert therefore cannot tell a mandatory column the user must fill in from one the database fills by itself. Let a column carry its default as the schema states it, and let it answer whether an insert has to provide a value. A default of NULL must not count as supplying one. A copied column should keep its default. Existing members should behave as they do today.

The class is a bag of facts about one database column. Its flags cover nullability, keys, identity, auto-increment and updatability, and its header comment lists exactly those. A column default is missing from that list, and there is no field that could hold one, so whoever reads the schema has nowhere to put it.

That matters most for inserts. Take a CreatedOn column that is NOT NULL with a default of (getdate()), and a LastName column that is NOT NULL with no default. Under the present lines both have IsNullable false, IsIdentity false, IsAutoIncrement false and IsUpdatable true. Nothing on the two objects separates them, although leaving out the first is fine and leaving out the second makes the insert fail. A check built on IsNullable alone asks the user for a creation date the database is ready to provide.

The first piece is a place to keep the default. I store the expression as text, exactly as given, because the existing properties are plain pairs with no checks and the schema itself describes a default as an expression. Turning it into a typed value would mean evaluating SQL on the client, which makes no sense for getdate() or newid(). The word Expression in the name DefaultExpression should keep people from using it as a ready value.

The second piece is the question callers really have, which is whether an insert must supply this column. I could leave each caller to combine the flags, but the rule has five inputs and is easy to get partly wrong. The SQL Server broker already tests IsUpdatable, IsIdentity and IsNullable in separate places for its own purposes, so one more hand-written combination elsewhere would probably drift. The column owns all the inputs, so IsRequiredOnInsert belongs here, worked out on each read so that it cannot go stale when a flag is set later.

The rule goes in two steps. An identity or auto-increment column gets its value from the database, and a column that is not updatable takes none from the client, so all three answer false whatever else is set. For the rest, a value is required when the column is not nullable and has no usable default. A nullable column without a default is not required, since omitting it simply leaves NULL.

The word usable needs care. SQL Server wraps default definitions in parentheses, so DEFAULT NULL is reported as (NULL) and DEFAULT 0 as ((0)). A NOT NULL column with a default of (NULL) still fails when it is omitted, so treating any non-null text as a default would give the wrong answer there. HasDefaultValue therefore strips parentheses and spaces from both ends and compares what is left with NULL, ignoring case. Text that is blank after stripping also counts as no default, which covers a schema reader that hands over an empty string for a missing one.

Stripping from both ends is crude, because (getdate()) becomes getdate and loses its call brackets. That is harmless, as the stripped text is only measured and compared while DefaultExpression still returns the original. A quoted literal such as ('NULL') becomes 'NULL' with its quotes, which does not equal the bare word, so it correctly counts as a real value. Matching the brackets pair by pair would be more code for the same answers.

Going back to the two columns, CreatedOn with (getdate()) strips to getdate, so HasDefaultValue is true and IsRequiredOnInsert is false. LastName has a null expression, so HasDefaultValue is false and IsRequiredOnInsert is true. A NOT NULL Status column with (NULL) strips to NULL and is required, whereas the same column with ((0)) strips to 0 and is not.

Copy has to carry the expression. It already takes over nullability and auto-increment, and a copy that kept NOT NULL but lost its default would claim to need a value when the source does not. One related trap remains: Copy does not take over identity or updatability, so a copy of an identity column that is not also marked auto-increment can answer true where its source answers false. Changing which flags Copy assigns would alter what present callers receive, so I leave that alone and say it plainly in the comment on Copy.

A freshly constructed column deserves a word too. Its nullability is off and its expression is null, so it reports itself as required until someone fills it in. That is the cautious answer and follows from the defaults the constructor already sets, but it could surprise a reader, so the constructor's summary mentions it. The constructor body needs no new assignment, because a string field starts as null.

For compatibility, everything here is additive. No existing property changes its name, type or stored value, and the broker's use of the flags keeps compiling and getting the same results. The header comment calls every value a plain get/set pair, which stops being true once two read-only answers exist, so it has to distinguish stored values from derived ones. Whatever code fills these columns from the schema still has to set DefaultExpression before the new answers become useful; until then a NOT NULL column with a default looks the same as one without.

Tests should pin the rule rather than the storage. I would cover a NOT NULL column with null, blank, (NULL), (null), ((0)), ('NULL') and (getdate()) as its expression, checking both derived answers each time. With no default, I would then turn on nullable, identity and auto-increment one at a time, and turn updatable off, expecting IsRequiredOnInsert to be false in each case. A last pair should check that Copy preserves the expression character for character, and that changing it on the copy leaves the source untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the description of one database column: its name, DBType, domain type name, sizes,
- * precision and scale, and flags for nullability, primary and foreign key, identity,
- * auto-increment and whether it can be updated. Every value is a plain get/set pair with no
- * checks, so callers fill it in after construction, and Copy duplicates a column's settings into a
- * new instance.
+ * precision and scale, default expression, and flags for nullability, primary and foreign key,
+ * identity, auto-increment and whether it can be updated. Every stored value is a plain get/set
+ * pair with no checks, so callers fill it in after construction. HasDefaultValue and
+ * IsRequiredOnInsert are read-only and worked out from the stored values on each read. Copy
+ * duplicates a column's settings into a new instance.
  */
 using System;
 
@@ -26,10 +27,15 @@
 		private string mExtractInfo;
         private bool mIsAutoIncrement;
         private bool mIsUpdatable;
+        // Default as the schema states it, parentheses included; null when there is none.
+        private string mDefaultExpression;
+
         #region Constructors
         /// <summary>
         /// A new column starts with every key, identity, nullability and auto-increment flag off
-        /// and updatable on; numbers stay 0 and strings null until set.
+        /// and updatable on; numbers stay 0 and strings null until set. Being neither nullable nor
+        /// given a default, an untouched column counts as required on insert until it is filled
+        /// in.
         /// </summary>
         public DBColumn()
         {
@@ -125,14 +131,63 @@
             set { mIsUpdatable = value; }
         }
 
+        /// <summary>
+        /// The expression the database evaluates when an insert leaves this column out, as the
+        /// schema states it, for example (getdate()). Null when the column has none. The text is
+        /// stored as given and never evaluated here.
+        /// </summary>
+        public string DefaultExpression
+        {
+            get { return mDefaultExpression; }
+            set { mDefaultExpression = value; }
+        }
+
+        /// <summary>
+        /// True when the default puts an actual value in the column. A missing or blank expression
+        /// and a bare NULL, in parentheses or not, count as no default.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                if (mDefaultExpression == null)
+                    return false;
+
+                // SQL Server wraps the text in parentheses, so NULL arrives as (NULL). Trimming
+                // also takes the brackets off a call such as (getdate()), which is harmless: the
+                // result is only compared, never stored.
+                string bare = mDefaultExpression.Trim('(', ')', ' ');
+                return bare.Length > 0
+                    && !string.Equals(bare, "NULL", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when an insert has to provide a value for this column: it is not nullable, has no
+        /// default that yields a value, and is not filled by the database itself.
+        /// </summary>
+        public bool IsRequiredOnInsert
+        {
+            get
+            {
+                // The database generates these values or takes none from the client.
+                if (mIsIdentity || mIsAutoIncrement || !mIsUpdatable)
+                    return false;
+
+                return !mIsNullable && !this.HasDefaultValue;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Builds a fresh DBColumn and assigns type, size, precision, scale, nullability, primary
-        /// and foreign key flags, ExtractInfo and auto-increment from this one. Everything else
-        /// keeps the constructor's values, for example IsUpdatable true.
+        /// and foreign key flags, ExtractInfo, auto-increment and the default expression from this
+        /// one. Everything else keeps the constructor's values, for example IsUpdatable true and
+        /// IsIdentity false, so IsRequiredOnInsert can be true on the copy of a column where it is
+        /// false on the source; set those flags on the copy before relying on it.
         /// </summary>
         public DBColumn Copy()
         {
@@ -148,6 +203,7 @@
             c.IsForeignKey = this.mIsForeignKey;
             c.ExtractInfo = this.mExtractInfo;
             c.IsAutoIncrement = this.mIsAutoIncrement;
+            c.DefaultExpression = this.mDefaultExpression;
             return c;
         }
 
